Opening the supply source dialog for a new or duplicated source already changes the scenario. It builds the source and uses up the next supply source id, so backing out with Cancel leaves a gap in the numbering. Saving changes to an existing source also writes values one at a time while still reading the form, so an error partway leaves it half updated. Nothing in the scenario should change until the form has been read successfully on save, and an id should be used only when a source is really added. What the form shows on opening should stay the same.

When the dialog opens with no data or with a duplicate request, ShowDialog reads ScenarioData.NextSupplySourceId, writes it back one higher and calls SupplySource.Create straight away. The form is then filled from that object. So looking at a blank form is already a change to the scenario, and the comment above the increment admits that a cancelled new source still advances the counter.

The root cause is that the dialog uses a real SupplySource as its storage for starting values. It needs an object to read SupplySourceName, IsAxis, IsEntry, DistanceToDump and the hex from, an object needs an id, and so the id is spent before the user has decided anything. The object is also built against ScenarioData.ScenarioMap, and a cancel simply abandons it. Whether Create does anything to the map I would still have to check, but not calling it early removes the question.

Saving has the same weakness in another form. ButtonSave_Click assigns the name, the side and the entry flag to _supplySource, and only then reads DistanceToDump and the hex inputs and works out the position. Each of those later calls sits inside the try, so an exception there ends in the error message with the first assignments already made. For an existing source that is live scenario data, and pressing Cancel afterwards does not restore it.

Both problems come down to one rule: the form is only a form until save has everything it needs. I therefore move creation from ShowDialog to ButtonSave_Click, and make the save read every input into locals before it touches a source. ShowDialog only decides the mode and puts starting values into the inputs.

A tempting smaller fix is to keep building the object early and hand the id back on cancel by lowering NextSupplySourceId. I don't like it, because it relies on every way of leaving the dialog passing through the cancel handler, and on nothing else having moved the counter meanwhile. Creating with a placeholder id and correcting it on save would need the id to be settable after Create, which I can't assume. Waiting until save needs neither.

Filling the inputs no longer has an object to read from in every mode, so the six assignments go into one helper that takes plain values. A fresh source passes an empty name, IsAxis on, IsEntry off, zero distance and the col and row from the free-hex search. A duplicate passes the values of the source it is based on with the searched position. An existing source passes its own values including Hex.Col and Hex.Row.

Two values never appear on the form: VisibleToEnemy and FuelSupply. Today a duplicate picks them up because Create receives them when the dialog opens. With creation delayed, the dialog has to remember which source it is duplicating, so I keep that reference in a field, null for a fresh source. On save a duplicate takes both values from there, and a fresh one gets false and 0 as it does now. I keep two separate Create calls rather than a conditional on FuelSupply, so the literal 0 and the property are each passed exactly as they are today.

The fields need tidy states. Opening for a new source clears _supplySource and sets the duplicate reference, and opening an existing one does the reverse. Without that, a fresh form opened after a duplicate could inherit the earlier source's hidden values. Since data is null for a fresh source, casting it to SupplySource gives null and needs no special case.

In the new-source branch of the save, the order matters. The id is read, the source is created and SetPosition is called, and only after that does NextSupplySourceId advance and the source join ScenarioData.SupplySources. If Create or SetPosition throws, the counter still points at the same number and the list has gained nothing, so a second attempt uses the same id. I keep the SetPosition call even though Create receives col and row, because today's save applies the hex and its world position together and I want the new source to finish the same way.

Take NextSupplySourceId at 7. Under the present lines, opening a blank form makes it 8, cancelling leaves it at 8, and the next source saved gets id 8, so 7 is never used. Under the new lines, opening leaves it at 7, cancelling leaves it at 7, and the next save creates id 7 and then sets the counter to 8. A new source saved without any cancel gets 7 both before and after, as long as nothing else takes an id while the dialog is open.

Now take an existing source named "North" with IsAxis on, where the user enters "South", turns IsAxis off and reading the distance throws. Today the source is already "South" with IsAxis off when the message appears, while its distance and hex are the old ones. With the new order the exception comes before the first assignment, so the source is still "North" with IsAxis on. If reading never throws, the same four properties and the same position are written as before.

There is a limit to this. Once the values are read, the assignments to an existing source still run one after another, so an exception inside a property setter or SetPosition could still leave it partly changed. Rolling that back would mean copying the old state and restoring it, which seems out of proportion; the risk worth removing is the reading and converting of what the user typed.

Nothing changes for the rest of the program in how the dialog is used. ShowDialog keeps its signature, and GameManager still calls Initialize on it with no arguments. The one thing other code could notice is that NextSupplySourceId no longer moves when the dialog opens. Code that expected it to would be relying on a side effect, and I would still search for such a use. The header and field comments describe the early creation, so they have to be corrected too.

Tests should pin the counter and the list: open and cancel, for both a fresh source and a duplicate, leave both unchanged, while a save raises the counter by one and adds exactly one source with the id it held before. A duplicate of a source with VisibleToEnemy on and a non-zero FuelSupply must keep both, and a fresh source opened right after it must have neither. For an existing source, a save must change the same object and add nothing to the list. It is also worth checking that the hex inputs of a new source show the searched col and row, since they no longer pass through a created source's Hex first.

@@ -1,8 +1,8 @@
 /*
  * Dialog for creating, duplicating or editing a supply source. ShowDialog picks the mode and fills
- * the name, side and entry toggles, DistanceToDump and hex inputs from _supplySource.
- * ButtonSave_Click validates, writes those inputs back onto the same object, moves it to the
- * entered hex and appends it to ScenarioData.SupplySources only when it is new. Initialize sets
+ * the name, side and entry toggles, DistanceToDump and hex inputs from defaults or a given source.
+ * ButtonSave_Click validates and reads those inputs, then either writes them onto the edited source
+ * or creates the new one, takes its id and appends it to ScenarioData.SupplySources. Initialize sets
  * the tab order that Update's CheckTabNavigation uses and adds the DistanceToDump tooltip.
  */
 using HexMap;
@@ -15,10 +15,17 @@
 public class EditorSupplySource : EditorBase
 {
     /// <summary>
-    /// True when _supplySource was created in ShowDialog and has not yet been added to the list.
+    /// True when the dialog is open for a source that does not exist yet and is created on save.
     /// </summary>
     private bool _isNew;
+    /// <summary>
+    /// The existing source being edited, null when the dialog was opened for a new one.
+    /// </summary>
     private SupplySource _supplySource;
+    /// <summary>
+    /// The source a new one is duplicated from, null for a fresh source or an edit.
+    /// </summary>
+    private SupplySource _duplicateOf;
 
     void Update()
     {
@@ -40,16 +47,13 @@
     {
         try
         {
-            // Null data or a duplicate request creates a new source; any other data is the
-            // existing source, edited in place on save.
+            // Null data or a duplicate request opens the form for a new source, which is created
+            // only on save; any other data is the existing source, edited in place on save.
             if (data == null | createDuplicate)
             {
                 _isNew = true;
-                // The next id is reserved on opening, so a cancelled new source still advances
-                // NextSupplySourceId.
-                int newId = ScenarioData.NextSupplySourceId;
-                ScenarioData.NextSupplySourceId = newId + 1;
-                int id = newId;
+                _supplySource = null;
+                _duplicateOf = (SupplySource)data;
                 // When no free hex is found from the given position, the search runs again from
                 // -1,-1, and the col and row it leaves are used whatever it returns.
                 if (!GetFreeHex(data, ref col, ref row))
@@ -59,33 +63,26 @@
                     GetFreeHex(data, ref col, ref row);
                 }
 
-                if (data == null)
+                if (_duplicateOf == null)
                 {
-                    // Matching the argument order of the duplicate call, a fresh source starts
-                    // with an empty name, IsAxis on, IsEntry and VisibleToEnemy off, and zero
-                    // DistanceToDump and FuelSupply.
-                    _supplySource = SupplySource.Create(id, "", true, false, false, ScenarioData.ScenarioMap, 0, 0, col, row, false);
+                    // A fresh source starts with an empty name, IsAxis on, IsEntry off and zero
+                    // DistanceToDump.
+                    FillInputs("", true, false, 0, col, row);
                 }
                 else
                 {
-                    SupplySource ss = (SupplySource)data;
-                    // A duplicate copies every listed field except position, which comes from the
-                    // free-hex search.
-                    _supplySource = SupplySource.Create(id, ss.SupplySourceName, ss.IsAxis, ss.IsEntry, ss.VisibleToEnemy, ScenarioData.ScenarioMap, ss.DistanceToDump, ss.FuelSupply, col, row, false);
+                    // A duplicate shows the values of the source it is based on, except position,
+                    // which comes from the free-hex search.
+                    FillInputs(_duplicateOf.SupplySourceName, _duplicateOf.IsAxis, _duplicateOf.IsEntry, _duplicateOf.DistanceToDump, col, row);
                 }
             }
             else
             {
                 _isNew = false;
+                _duplicateOf = null;
                 _supplySource = (SupplySource)data;
-            }
-
-            DialogInputSetText(GetPanel().Find("SupplySourceName"), _supplySource.SupplySourceName);
-            DialogToggleSetOn(GetPanel().Find("IsAxis"), _supplySource.IsAxis);
-            DialogToggleSetOn(GetPanel().Find("IsEntry"), _supplySource.IsEntry);
-            DialogInputSetInt(GetPanel().Find("DistanceToDump"), _supplySource.DistanceToDump);
-            DialogInputSetInt(GetPanel().Find("HexCol"), _supplySource.Hex.Col);
-            DialogInputSetInt(GetPanel().Find("HexRow"), _supplySource.Hex.Row);
+                FillInputs(_supplySource.SupplySourceName, _supplySource.IsAxis, _supplySource.IsEntry, _supplySource.DistanceToDump, _supplySource.Hex.Col, _supplySource.Hex.Row);
+            }
 
             gameObject.SetActive(true);
 
@@ -97,6 +94,15 @@
         }
     }
 
+    private void FillInputs(string supplySourceName, bool isAxis, bool isEntry, int distanceToDump, int col, int row)
+    {
+        DialogInputSetText(GetPanel().Find("SupplySourceName"), supplySourceName);
+        DialogToggleSetOn(GetPanel().Find("IsAxis"), isAxis);
+        DialogToggleSetOn(GetPanel().Find("IsEntry"), isEntry);
+        DialogInputSetInt(GetPanel().Find("DistanceToDump"), distanceToDump);
+        DialogInputSetInt(GetPanel().Find("HexCol"), col);
+        DialogInputSetInt(GetPanel().Find("HexRow"), row);
+    }
     private void SelectFirstControl()
     {
         EventSystem.current.SetSelectedGameObject(GetPanel().Find("SupplySourceName").Find("Input").gameObject, new BaseEventData(EventSystem.current));
@@ -133,6 +139,19 @@
             return false;
         }
     }
+    /// <summary>
+    /// Creates the new source from the entered values. VisibleToEnemy and FuelSupply are not on the
+    /// form: a duplicate takes them from _duplicateOf, a fresh source starts with off and zero.
+    /// </summary>
+    private SupplySource CreateSource(int id, string supplySourceName, bool isAxis, bool isEntry, int distanceToDump, int col, int row)
+    {
+        if (_duplicateOf == null)
+        {
+            return SupplySource.Create(id, supplySourceName, isAxis, isEntry, false, ScenarioData.ScenarioMap, distanceToDump, 0, col, row, false);
+        }
+
+        return SupplySource.Create(id, supplySourceName, isAxis, isEntry, _duplicateOf.VisibleToEnemy, ScenarioData.ScenarioMap, distanceToDump, _duplicateOf.FuelSupply, col, row, false);
+    }
     public void ButtonCancel_Click()
     {
         CloseDialog();
@@ -146,23 +165,38 @@
                 return;
             }
 
-            _supplySource.SupplySourceName = DialogInputGetText(GetPanel().Find("SupplySourceName"));
-            _supplySource.IsAxis = DialogToggleGetOn(GetPanel().Find("IsAxis"));
-            _supplySource.IsEntry = DialogToggleGetOn(GetPanel().Find("IsEntry"));
-            // VisibleToEnemy and FuelSupply are not on the form and keep the values the source
-            // already had.
-            _supplySource.DistanceToDump = DialogInputGetInt(GetPanel().Find("DistanceToDump"));
-
+            // Every input is read before anything is written, so an error while reading leaves the
+            // scenario as it was.
+            string supplySourceName = DialogInputGetText(GetPanel().Find("SupplySourceName"));
+            bool isAxis = DialogToggleGetOn(GetPanel().Find("IsAxis"));
+            bool isEntry = DialogToggleGetOn(GetPanel().Find("IsEntry"));
+            int distanceToDump = DialogInputGetInt(GetPanel().Find("DistanceToDump"));
+            int col = DialogInputGetInt(GetPanel().Find("HexCol"));
+            int row = DialogInputGetInt(GetPanel().Find("HexRow"));
             HexCoordinates hex = DialogInputGetHex(GetPanel().Find("HexCol"), GetPanel().Find("HexRow"));
             UnityEngine.Vector3 position = Util.Position(hex);
+
             // The hex and its world position from Util.Position are applied together through
             // SetPosition.
-            _supplySource.SetPosition(hex, position);
-            // Because a new source is added only on save, a cancelled new source never reaches
-            // ScenarioData.SupplySources.
             if (_isNew)
             {
-                ScenarioData.SupplySources.Add(_supplySource);
+                // NextSupplySourceId advances only when the source is added, so a cancelled or
+                // failed new source uses up no id.
+                int id = ScenarioData.NextSupplySourceId;
+                SupplySource created = CreateSource(id, supplySourceName, isAxis, isEntry, distanceToDump, col, row);
+                created.SetPosition(hex, position);
+                ScenarioData.NextSupplySourceId = id + 1;
+                ScenarioData.SupplySources.Add(created);
+            }
+            else
+            {
+                // VisibleToEnemy and FuelSupply are not on the form and keep the values the source
+                // already had.
+                _supplySource.SupplySourceName = supplySourceName;
+                _supplySource.IsAxis = isAxis;
+                _supplySource.IsEntry = isEntry;
+                _supplySource.DistanceToDump = distanceToDump;
+                _supplySource.SetPosition(hex, position);
             }
 
             CloseDialog();
